The outline touch test is inconsistent along its own border. For the square "0,0;10,0;10,10;0,10", a touch on the right side counts as inside and one on the left side as outside, while the corners give mixed answers. Touches slightly below zero are pulled onto the border, and an outline reaching more than 4096 units to the right of the touch can be missed altogether. A touch on any edge or corner should count as inside, negative positions should round like positive ones, and outline size should not matter. Touches clearly inside or outside ordinary outlines must keep their answers.

The present test sends a ray from the rounded touch point to a point 4096 units to the right and one unit further in y, and asks Intersect about each outline edge. An odd number of crossings means inside. For a point well inside a modest polygon that is sound, because any ray leaving the polygon crosses the outline an odd number of times. The trouble is in the cases where the start of the ray sits on the outline, or where the ray stops too soon.

Intersect accepts an intersection at the very start of the ray, since its comparisons against both segments are inclusive. A touch on an edge therefore counts that edge as crossed, and whatever lies further right decides the parity. With the square "0,0;10,0;10,10;0,10" a touch at (0,5) crosses the left edge at x 0 and the right edge at x 10, which makes two, so it is outside. A touch at (10,5) crosses only the right edge, so it is inside.

The other two sides and the corners follow the same accident. At (5,0) the horizontal edge y=0 is crossed at x=5 and the right edge just above y=0, giving two and outside. At (5,10) the tilted ray has already passed y=10 when it reaches the right edge, so only the horizontal edge counts and the answer is inside. The corner (0,0) collects three crossings and is inside, while (10,0), (0,10) and (10,10) collect two each and are outside.

The second weakness is the length of the ray. Take the outline "0,0;10000,0;10000,100;0,100" and a touch at (5000,50). The ray ends at x 9096, the right edge is at 10000, and neither horizontal edge is met on the way, so the count is zero and a point in the middle of the shape is reported as outside. At (9000,50) the same shape answers inside. A larger constant would only move that limit.

The third is the rounding. Adding 0.5 and casting to int is correct from zero upwards, but the cast truncates towards zero, so everything above -1.5 and below 0.5 becomes 0. A touch at (-1.4,-1.4) becomes (0,0), which for the square is the corner that happens to be inside. This matters more once the border counts as inside, because every outline side lying at x=0 or y=0 would then accept touches almost one and a half units beyond it. The rounding has to be mended together with the border rule.

I choose to make the border part of the region rather than exclude it. Somebody who draws an outline around a control most likely expects its corner points to be touchable, and including them is the forgiving choice for fingers. It also keeps every position that is rightly accepted today, such as the right side of the square. Excluding the border would shrink existing regions, which is harder to defend than letting them gain the rest of their edges.

I could keep Intersect and adjust its comparisons, for instance by making the start of the ray exclusive. That would settle some edge hits, but it relies on comparing x values that come out of slope divisions in double, and it leaves the finite ray and the tilt in place. Since the touch point and the outline points are all integers, the question can be answered exactly without slopes. So I separate it into two: is the touch on this edge, and if not, does the ray cross this edge.

Both questions rest on one cross product, computed by Cross. It is zero when the touch is on the line through the two points, and its sign tells the side otherwise. IsOnEdge combines a zero with a check that the touch lies within the x and y extent of the edge, both ends included, which also handles vertical and horizontal edges. As soon as one edge contains the touch, IsOpaque can answer true without regard to the crossing count.

For the ray I turn the direction from right to straight towards larger y. Intersect already sorts the first segment so that p11l is the left end and p12r the right, and with a vertical ray that ordering is what is needed: the touch must lie between the two x values, and a negative cross product then means the edge is on the larger y side. A ray to the right would need the ends ordered by y instead. The ray has no end point, so the 4096 limit disappears.

A vertical ray without tilt can pass exactly through an outline corner, so corners need a rule. The left end of an edge counts and the right end does not. In the diamond "0,10;10,0;20,10;10,20" the touch (10,10) is straight in line with two corners. Only the two edges starting at x 10 and running right are considered; the one through (10,0) has a positive value of 100 and the one through (10,20) has -100. That is one crossing, so inside. Vertical edges have an empty range and are never counted.

For the square, (0,5) now lies on the left edge and is inside, as are all four corners and the other sides. For (5,5) no edge contains the touch; the edge at y=0 gives 50, the edge at y=10 gives -50, and the count is one, so still inside. The touch (-1.4,-1.4) rounds to (-1,-1), which is left of every edge, and is outside. In the wide outline, (5000,50) crosses the edge at y=100 once and is inside.

The products need care with range. Coordinates are ints, and the product of two differences can exceed an int even for a fairly large but legal outline, so Cross widens to long before it subtracts. That is exact as long as coordinates stay within about a billion either way, which is far beyond any screen position. I do not think more exotic arithmetic is justified for the remainder.

Some small consequences are worth knowing. Three points on one line used to give outside for a touch between them, because edges were crossed in pairs; such a touch is now on the outline and therefore inside. A point repeated in the outline forms an edge of zero length, which contains only that point and is never crossed. ValueAt returns 1 wherever IsOpaque is now true, so it gains the same border positions. Widget constructs the region from its outline text, and that constructor call works as before.

Tests should pin the square's four sides and four corners as inside, the centre as inside, and points one unit beyond each side as outside. A touch at (-1.4,-1.4) should be outside and (-0.4,5) inside, since the latter rounds to the left edge. The diamond at (10,10) covers the corner rule, and the outline 10000 units wide covers the range. Running each outline in both point orders is also sensible, because sorting the ends by x should make the direction irrelevant.

@@ -1,8 +1,9 @@
 /*
  * Reads a polygon outline from text of "x,y" pairs separated by semicolons and reports whether a
- * touch position falls inside it. The constructor fills the point list once. IsOpaque casts a ray
- * from the rounded touch point and counts how many outline edges Intersect reports as crossed,
- * where an odd count means inside. ValueAt turns that answer into 1 or 0.
+ * touch position falls inside it or on it. The constructor fills the point list once. IsOpaque
+ * accepts a touch on any outline edge, and otherwise casts a ray from the rounded touch point and
+ * counts how many edges Intersect reports as crossed, where an odd count means inside. ValueAt
+ * turns that answer into 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,21 @@
       {
         return false;
       }
-      // raytest, look only to the right
-      Point raystart = new Point((int)(touchPos.x + 0.5f), (int)(touchPos.y + 0.5f));
-      // The extra unit of y tilts the ray slightly, so horizontal edges are not parallel to it.
-      // Edges lying wholly more than 4096 units to the right are never counted.
-      Point raystop = new Point(raystart.x + 4096, raystart.y + 1);
+      // Floor rounds evenly below zero too, where a plain cast would pull -1.4 up to 0.
+      Point touch = new Point((int)Math.Floor(touchPos.x + 0.5f),
+                              (int)Math.Floor(touchPos.y + 0.5f));
+      // raytest, look only towards larger y. The ray has no end, so the outline can be any size.
       int points = outline.Count;
       int crossings = 0;
       for (int i=0; i<points; i++)
       {
         // The modulo joins the last point back to the first, closing the outline.
-        if (Intersect(outline[i], outline[(i+1) % points], raystart, raystop))
+        Point next = outline[(i+1) % points];
+        if (IsOnEdge(outline[i], next, touch))
+        {
+          return true; // the outline itself belongs to the region
+        }
+        if (Intersect(outline[i], next, touch))
         {
           crossings++;
         }
@@ -82,8 +87,17 @@
       return IsOpaque(touchPos) ? (byte)1 : (byte)0;
     }
 
-    private static bool Intersect(Point p11, Point p12,
-                                  Point p21, Point p22)
+    // True if touch lies on the edge between p11 and p12, end points included.
+    private static bool IsOnEdge(Point p11, Point p12, Point touch)
+    {
+      return Cross(p11, p12, touch) == 0 &&
+             touch.x >= Math.Min(p11.x, p12.x) && touch.x <= Math.Max(p11.x, p12.x) &&
+             touch.y >= Math.Min(p11.y, p12.y) && touch.y <= Math.Max(p11.y, p12.y);
+    }
+
+    // True if the ray from touch straight towards larger y crosses the edge between p11 and p12.
+    // Touches on the edge itself are handled by IsOnEdge.
+    private static bool Intersect(Point p11, Point p12, Point touch)
     {
       // Make p11l the left point of the first segment
       Point p11l;
@@ -97,61 +111,22 @@
         p11l = p12;
         p12r = p11;
       }
-      // Make p21l the left point of the second segment
-      Point p21l;
-      Point p22r;
-      if (p21.x <= p22.x)
+      // The left end counts and the right end does not, so a corner where the outline carries on
+      // in the same x direction is crossed once. Vertical edges are never crossed.
+      if (touch.x < p11l.x || touch.x >= p12r.x)
       {
-        p21l = p21;
-        p22r = p22;
-      } else
-      {
-        p21l = p22;
-        p22r = p21;
+        return false;
       }
-      double ka = 0.0; // line p11l-p12r
-      double La = 0.0;
-      double dx = p12r.x - p11l.x;
-      if (Math.Abs(dx) > 0.0)
-      {
-        ka = (p12r.y - p11l.y) / dx;
-      }
+      // Seen from left to right, a negative value means the edge is at a larger y than touch.
+      return Cross(p11l, p12r, touch) < 0;
+    }
 
-      double kb = 0.0; // line p21l-p22r
-      double Lb = 0.0;
-      dx = p22r.x - p21l.x;
-      if (Math.Abs(dx) > 0.0)
-      {
-        kb = (p22r.y - p21l.y) / dx;
-      }
-
-      // A vertical first segment has no finite slope, so ka stays 0 and the second line is
-      // evaluated at its x. If both segments are vertical, both slopes are 0 and the parallel
-      // check returns false.
-      if (p11l.x == p12r.x && p21l.x != p22r.x)
-      {
-        // vertical first segment: test the second line at its x
-        double y = p21l.y + kb * (p11l.x - p21l.x);
-        return p11l.x >= p21l.x && p11l.x <= p22r.x &&
-               y >= Math.Min(p11l.y, p12r.y) && y <= Math.Max(p11l.y, p12r.y);
-      }
-
-      if (Math.Abs(ka - kb) < 1e-10)
-      {
-        return false; // parallel lines
-      }
-
-      La = p11l.y - ka*p11l.x;
-      Lb = p21l.y - kb*p21l.x;
-      // With ka=0, La=2, kb=1 and Lb=0, x=(0-2)/(0-1)=2, which is then range-checked against both
-      // segments.
-      double x = (Lb - La) / (ka - kb);
-      // Check if intersection is on both segments
-      if (x >= p11l.x && x <= p12r.x && x >= p21l.x && x <= p22r.x)
-      {
-        return true; // intersection inside both segments
-      }
-      return false;
+    // Cross product of a-b and a-p: zero if p is on the line through a and b, otherwise the sign
+    // tells the side. Computed as long, since the products can exceed the range of int.
+    private static long Cross(Point a, Point b, Point p)
+    {
+      return ((long)b.x - a.x) * ((long)p.y - a.y) -
+             ((long)b.y - a.y) * ((long)p.x - a.x);
     }
   }
 }
